CombinedFlagsCollection announces when a single flag is set to a different value, but never when the combined result changes. Subscribers who care only about the overall state have to re-read it on every flag change and work out for themselves whether it moved. Worse, adding a flag that starts true, removing a true flag or clearing the collection can flip the combined state with no notification at all, so a dependent object can stay out of date. Please let callers subscribe to actual changes of the combined state, whatever operation causes them. The existing per-flag notification must keep behaving as it does now.

The collection exists to produce one boolean out of many flags, yet the only thing it announces is a change in an individual flag. The class summary says so openly: it does not determine whether the combined state has changed. The indexer setter stores the new value and raises FlagStateChanged, and its comment concedes that the combined state may be the same as before. A subscriber interested in the overall result therefore gets notifications that mean nothing to it and has to filter them.

The more serious gap is in the other operations. Remove carries a comment saying that no event is raised even if taking out a true flag changes CombinedState, and Clear says the same of itself. Add with an initial state of true can move the result from false to true just as silently. SegmentMeasurement subscribes to FlagStateChanged and sets its Enabled from CombinedState, so an object relying on that event alone is probably left with an old value after one of these calls.

Take flags {a=false, b=true}, where CombinedState is true. Today Remove("b") leaves only a, the combined state becomes false, and no event fires. With the new lines the same call raises CombinedStateChanged once, and a handler reading CombinedState gets false. Conversely, setting a to true while b is true raises FlagStateChanged both today and afterwards, but the new event stays quiet because the result is true before and after.

I considered simply raising FlagStateChanged from Add, Remove and Clear as well. That would give existing subscribers calls they do not get today, and for a removed flag it would have to report a value for a name that is no longer in the collection. It would also still leave every subscriber to detect the combined transition alone. A separate event keeps the old contract intact and answers the question people actually have. A plain EventHandler with EventArgs.Empty is enough, since the sender exposes CombinedState, and the empty default handler follows the way FlagStateChanged is declared.

For detecting the transition, the obvious route is to read CombinedState before and after each mutation. That goes wrong when a FlagStateChanged handler changes flags itself. Suppose the only flag, a, goes from false to true and a handler immediately sets it back. The inner call would see true before and false after and announce a change to false, although nobody was ever told about true. I prefer to remember the last state that was announced, in announcedState, and compare against that. In this example the inner call finds false equal to false, the outer call finds the same, and nothing is raised, which is right.

The order inside AnnounceCombinedState matters for the same reason. The field is updated before the event is raised, so a handler that alters a flag in response is compared with the state just announced and cannot trigger a duplicate. In the setter the per-flag event stays first and the combined check follows it, so current subscribers are called at the same point as now. The field starts out false, which agrees with an empty collection, where no flag can be true.

The remaining cases fall out of the comparison. Removing an unknown name or clearing a collection whose flags are all false leaves the result alone, so nothing is raised. If Add throws on a duplicate name, the check is never reached. Each mutation now costs one extra evaluation of CombinedState, which is negligible for a handful of flags. The class summary and the comments in Remove and Clear would become untrue, so they have to be reworded along with the behaviour.

Tests should pin down one notification for the first flag going true and none for a second one, one when the last true flag is set false, removed or cleared away, and one for adding a flag that starts true to an otherwise false collection. They should also check that FlagStateChanged still does not fire on Add, Remove or Clear, and that a handler which reverts the flag inside FlagStateChanged produces no combined notification.

@@ -7,9 +7,15 @@
 	///     This class wraps the basic <see cref="Dictionary{TKey,TValue}" /> implementation
 	///     to allow for storage of flags that are used to determine a combined boolean state.
 	///     The implementation raises an event whenever the state of one of the flags has
-	///     changed.  It does not determine whether or not the actual combined state has changed.
+	///     changed, and a separate event only when the actual combined state has changed.
 	/// </summary>
 	public class CombinedFlagsCollection {
+		/// <summary>
+		/// Combined state that subscribers were last told about. Starts false, which matches an
+		/// empty collection.
+		/// </summary>
+		private bool announcedState;
+
 		/// <summary>
 		/// Keys are flag names; duplicate names are rejected by Dictionary.Add, and an unknown name
 		/// makes the indexer throw KeyNotFoundException.
@@ -27,6 +33,12 @@
 		///     Raised when some flag changes
 		/// </summary>
 		public event EventHandler<FlagStateChangedEventArgs> FlagStateChanged = (s, e) => { };
+
+		/// <summary>
+		///     Raised when the combined state changes, whether by setting, adding, removing or
+		///     clearing flags.  Read <see cref="CombinedState" /> for the new state.
+		/// </summary>
+		public event EventHandler CombinedStateChanged = (s, e) => { };
 
 		/// <summary>
 		///     Gets combined flag state.  Evaluates true if any flag is true
@@ -51,8 +63,10 @@
 				if (this.flags[flagName] != value) {
 					this.flags[flagName] = value;
 					// Raised after the store, so handlers that read CombinedState see the new
-					// value. The combined state itself may not have changed.
+					// value. The combined state itself may not have changed, so that is checked
+					// separately afterwards.
 					this.FlagStateChanged(this, new FlagStateChangedEventArgs(flagName, value));
+					this.AnnounceCombinedState();
 				}
 			}
 		}
@@ -73,6 +87,8 @@
 		/// <param name="initialState">Initial State of flag</param>
 		public void Add(string flagName, bool initialState) {
 			this.flags.Add(flagName, initialState);
+			// A flag that starts true can change CombinedState. FlagStateChanged is not raised.
+			this.AnnounceCombinedState();
 		}
 
 		/// <summary>
@@ -80,17 +96,34 @@
 		/// </summary>
 		/// <param name="flagName">Name of flag to remove</param>
 		public void Remove(string flagName) {
-			// Removing a missing name is ignored. No event is raised here, even if removing a true
-			// flag changes CombinedState.
+			// Removing a missing name is ignored. FlagStateChanged is not raised here, but removing
+			// the last true flag changes CombinedState, and that is announced.
 			this.flags.Remove(flagName);
+			this.AnnounceCombinedState();
 		}
 
 		/// <summary>
 		///     Removes all flags
 		/// </summary>
 		public void Clear() {
-			// Raises no event, although CombinedState becomes false.
+			// FlagStateChanged is not raised. CombinedState becomes false, which is announced if
+			// it was true.
 			this.flags.Clear();
+			this.AnnounceCombinedState();
+		}
+
+		/// <summary>
+		///     Raises <see cref="CombinedStateChanged" /> if the combined state differs from the
+		///     one last announced.
+		/// </summary>
+		private void AnnounceCombinedState() {
+			bool combinedState = this.CombinedState;
+			if (combinedState != this.announcedState) {
+				// Recorded before raising, so that a handler which changes a flag is compared with
+				// the state announced here.
+				this.announcedState = combinedState;
+				this.CombinedStateChanged(this, EventArgs.Empty);
+			}
 		}
 	}
 }
